The notice a Bluetooth dialog shows when permissions are denied is hard to read and can go stale. Denied permissions run on as bare lines under the heading, the same text can appear twice, and a permission without a localised text leaves only an empty line. Show them as a bulleted list, each text once, falling back to the permission's own name when there is no text. When Bluetooth work starts after an earlier denial, through a passed check or a reconnect, the old notice should disappear and the controls it disabled should work again. Heading and closing text stay as they are.

The notice is put together from a heading, one line per denied permission, a blank line and a closing text. Each permission line is whatever the resource manager returns for the key made of "Permission_" and the permission name, appended as it comes. Nothing marks where one entry ends and the next begins, so on a narrow phone dialog a long text that wraps looks just like two separate permissions.

Two content problems sit in the same loop. GetString returns null for a key that does not exist, and AppendLine with null writes an empty line, so the user is told that something is missing but not what. The loop also runs over every denied result without comparing them. If two results resolve to the same wording, the notice says it twice, which reads like a mistake.

The third problem is what happens after a denial. The flag behind IsBluetoothEnabled starts true and a denial turns it off, but the two branches that go on to OnBluetoothEnabled do nothing except call the hook. If the same view model receives arguments again once the user has granted access, the Bluetooth work starts while the old notice and the disabled controls remain. Whether every dialog reuses its view model like that still has to be checked, but the base should not depend on a fresh instance to tell the truth.

For the list I resolve each permission to its display text first and then apply Distinct to the texts. Comparing permission names instead would miss two different permissions that share one wording, and the wording is all the user sees. The order of first appearance is kept. Each remaining text gets a "• " in front. I put the marker in the code and not in the resource texts, because that would mean touching every translation. It does need a look at the existing texts, in case any already begins with a marker of its own.

Take two denied results whose text is "Location" in both cases. Today the lines between heading and blank line are "Location" and "Location"; afterwards there is a single "• Location". Now take one denied permission named Nearby with no matching resource. Today that gives an empty line, and afterwards "• Nearby". A raw name is not polished or translated, but it tells the user what to look for in the settings and makes the missing resource easy to spot. I treat a whitespace-only text the same way, since a bullet with nothing behind it would be no better.

For the stale notice I considered resetting everything at the start of SetArgumentsAsync. That would switch the controls back on while the checks are still being awaited, only to switch them off again if access is still denied. Resetting just before OnBluetoothEnabled avoids that flicker, and it has to happen in both branches, because a reconnect skips the checks yet starts the same work. Doing it before the hook also means that derived view models begin from a consistent state and have the last word on both properties.

The reset only acts when PermissionsMessage is not null. Four view models derive from this base and override OnBluetoothEnabled, and one of them may set IsBluetoothEnabled for its own reasons. Forcing it to true on every start would overrule that. Tied to an existing message, the reset takes back only what a denial left behind, and a dialog that opens with access already granted behaves as it does now. The message goes back to null, which is also the value it has before any check, so bindings should already cope with it.

Tests should pin down the notice for two distinct denials, for two that share a text and for one without a resource, each time with heading, blank line and closing text in place. A further test should deny once and then pass on the same instance, expecting a null message and IsBluetoothEnabled true by the time the hook runs, and a twin of it should use the reconnect argument. The last one sets IsBluetoothEnabled to false with no message present and expects it to stay false.

@@ -20,6 +20,7 @@
         private string permissionsMessage;
         /// <summary>
         /// Starts true, so bound controls stay enabled until a permission check reports a denial.
+        /// A later check that passes, or a reconnect, enables them again.
         /// </summary>
         private bool isBluetoothEnabled = true;
         private bool areButtonsEnabled = true;
@@ -50,6 +51,7 @@
             // missing key, a non-boolean value or false falls through to them.
             if (arguments.TryGetValue(Constants.ARG_ReconnectDevice, out object reconnect) && reconnect is bool && (bool)reconnect)
             {
+                ClearPermissionsNotice();
                 OnBluetoothEnabled(arguments);
             }
             else
@@ -68,12 +70,14 @@
                     var stringBuilder = new StringBuilder();
                     stringBuilder.AppendLine(Localisation.AppResources.PermissionsAreRequired);
 
-                    foreach (var permission in permissionResults)
+                    // Different results can share one text, so the texts are compared, not the
+                    // results. With two different texts the message is the header, two bulleted
+                    // lines, a blank line and the closing text.
+                    var permissionTexts = permissionResults.Select(x => GetPermissionText($"{x.Permission}")).Distinct();
+
+                    foreach (var permissionText in permissionTexts)
                     {
-                        // Each denied permission adds one line, looked up by the resource key
-                        // "Permission_" plus the permission name. With two denials the message is
-                        // the header, two permission lines, a blank line and the closing text.
-                        stringBuilder.AppendLine(Localisation.AppResources.ResourceManager.GetString($"Permission_{permission.Permission}"));
+                        stringBuilder.AppendLine($"• {permissionText}");
                     }
 
                     stringBuilder.AppendLine();
@@ -83,6 +87,7 @@
                 }
                 else
                 {
+                    ClearPermissionsNotice();
                     this.OnBluetoothEnabled(arguments);
                 }
             }
@@ -96,5 +101,29 @@
         }
 
         protected virtual void OnBluetoothEnabled(IDictionary<string, object> arguments) { }
+
+        /// <summary>
+        /// Looks up the text by the resource key "Permission_" plus the permission name and falls
+        /// back to the name itself when there is no text for it.
+        /// </summary>
+        private string GetPermissionText(string permissionName)
+        {
+            var text = Localisation.AppResources.ResourceManager.GetString($"Permission_{permissionName}");
+
+            return string.IsNullOrWhiteSpace(text) ? permissionName : text;
+        }
+
+        /// <summary>
+        /// Takes back the notice of an earlier denial before Bluetooth work starts. Without a
+        /// message there is nothing to take back, and IsBluetoothEnabled keeps its value.
+        /// </summary>
+        private void ClearPermissionsNotice()
+        {
+            if (PermissionsMessage != null)
+            {
+                PermissionsMessage = null;
+                IsBluetoothEnabled = true;
+            }
+        }
     }
 }
